The alert export is silently incomplete for large result sets. Download writes every matching record into a single .xls sheet and stops once that sheet's row limit is reached, so anything past 65,535 records is dropped. Nothing tells the user the file is partial. Exports are typically taken over a whole year, so this limit is realistic.

The export should contain every record that matches the filters. When one sheet is full, the remaining records should continue on further sheets, each with the same header. Small exports must look exactly as they do today.

Download builds a predicate from the date window and the optional camera filters. It then loads every matching FireaLert with fireaLertService.GetModels and writes them into an HSSFWorkbook. It creates one sheet named "sheet", sets the width of column 6 and writes a header row at index 0. It then loops over the records, starting at rowIndex 1. At the top of each iteration it checks rowIndex > ushort.MaxValue and breaks out of the loop when that is true. The comment beside the check spells out the consequence: with the header at row 0, at most 65535 data rows are written.

The cause is simple. The .xls format caps a sheet at row index 65535, and the loop treats that cap as the end of the export instead of the end of a sheet. The break is silent. No log entry is written, the response carries no marker, and the file looks complete. Without a DateRange the window comes from TimeTool with the "Year" type, so a default export covers a whole year. An alert table can plausibly reach that many rows in a year, and then the user gets a truncated file with no hint.

I see a few ways to fix this. One is to switch to the .xlsx format, which allows far more rows per sheet. That changes the content type, the file extension in the fixed file name and the library classes in use. Anyone who opens or processes these files today would see a different format, and I want to keep the file format as it is. A second way is to cap the query itself, for example by paging GetModels the way GetAll does. That still leaves the data incomplete and only moves the cut. A third way is to keep truncating but mark it somehow. That tells the user about the problem without solving it. Continuing onto additional sheets in the same workbook keeps the format, the content type, the file name and the first sheet unchanged. It is the smallest change that makes the export complete.

To do that cleanly, the setup of a sheet has to be repeatable. At present, creating the sheet, setting the column width and writing the five header cells are inline statements in the try block, run exactly once. I will move them into a private static helper that takes the workbook and a sheet number and returns the ready sheet. The loop can then ask for a fresh sheet whenever the current one is full, and every sheet gets the same header and the same column width. The helper is private, so Web API will not treat it as an action, and no routing changes.

Sheet names must be unique within a workbook. The first sheet keeps the plain name "sheet", so an export that fits on one sheet produces exactly the workbook it produces today. Later sheets get their number appended: "sheet2", "sheet3" and so on. I keep the base name and the row limit as class-level constants. That way the loop and the helper share one definition, and the limit reads as a named rule rather than ushort.MaxValue borrowed for its numeric value.

The loop change is small. Instead of breaking when rowIndex > MaxSheetRowIndex, the loop increments sheetNumber, replaces sheet with a new sheet from the helper, and resets rowIndex to 1 so the record goes just below the new header. The check happens before the record's row is created, so the record that would have been dropped becomes the first data row of the next sheet. Nothing is skipped or written twice. The rest of the loop body stays as it is: the row height and the cells for name, alert label, time and remark.

The boundary needs exact reading. The limit constant is 65535, the same value ushort.MaxValue gives today. rowIndex starts at 1 and is post-incremented when each row is created. The 65535th record is therefore written at index 65535, and rowIndex becomes 65536. The 65536th record then meets rowIndex > 65535, and that is the point where a new sheet starts. Each sheet therefore holds exactly 65535 data rows plus the header, the same capacity the single sheet has today. The comparison stays strict, so no sheet ever tries to create row 65536, which HSSF would reject.

Take a concrete case. A filter matches 70,000 records. Today the file has one sheet, "sheet", with the header and records 1 to 65,535, and the other 4,465 records are missing. With the change, "sheet" holds the same header and the same first 65,535 records. A second sheet, "sheet2", holds a header and records 65,536 to 70,000 in rows 1 to 4,465. All 70,000 are present, in the order GetModels returned them.

Now a small case. A filter matches 100 records. Today and after the change, the workbook has one sheet named "sheet", a header at row 0 and records in rows 1 to 100. The column width and row heights are the same. The helper is called once with sheet number 1, and the overflow branch never runs. Callers of small exports see no difference at all.

The empty case also holds. With zero matches, the helper still runs once before the loop, so the workbook has one "sheet" with only the header, as it does now. Even a sheet-sized multiple creates no trailing empty sheet. If exactly 65,535 records match, rowIndex ends at 65536, but the loop is over and no further sheet is requested. A new sheet is created only when a record actually needs it.

Memory is not made worse. All matching records are already loaded into matchList, and the whole workbook is already built in a MemoryStream before it is returned. Extra sheets hold rows that were loaded and then thrown away before, so the cost now goes into the output instead of being wasted. A very large export will produce a large file. The change makes the export complete; it does not make it cheaper, and other measures would be needed to bound it.

A few things stay as they are, and the lines show it. The file name, content type and Content-Disposition header are unchanged. The predicate construction, the catch block that logs and falls through to return null, and the behaviour of GetAll are untouched. The comment at the top of the file describes Download as returning a filtered set as an .xls workbook. I will extend it to say that records continue on further sheets when one sheet runs out of rows. The loop comment that describes stopping at the limit becomes false, so I will rewrite it to describe continuing on a fresh sheet.

A test should pin down the boundary precisely. The test should stub the service to return 65,535 records and assert a single sheet whose last row index is 65535. It should then return 65,536 records and assert two sheets, "sheet" and "sheet2", with the last record at row 1 of the second sheet under an identical header. A third case with 70,000 records should check that the total count of data rows across all sheets equals the input, and that the first cell of each data row follows the input order. A zero-record case should confirm the workbook still has exactly one sheet containing only the header.

@@ -1,6 +1,7 @@
 /*
  * Serves alert records in two ways: GetAll returns a filtered, paged result, and Download returns
- * a filtered set as an .xls workbook built with NPOI. Both actions build a predicate that bounds
+ * every record of a filtered set as an .xls workbook built with NPOI, continuing on further sheets
+ * when one sheet runs out of rows. Both actions build a predicate that bounds
  * Dt by a time window, then add optional camera filters. Camera code is matched by substring,
  * while id and name must match exactly. The service is resolved once per controller instance and
  * shared by both actions.
@@ -28,6 +29,11 @@
     public class FireaLertController : ApiController
     {
         IFireaLertService fireaLertService = Container.Resolve<IFireaLertService>();
+        // The last row index an .xls sheet allows. Row 0 holds the header, so each export sheet
+        // takes at most this many data rows.
+        const int MaxSheetRowIndex = ushort.MaxValue;
+        // Name of the first export sheet; later sheets get their sheet number appended.
+        const string ExportSheetName = "sheet";
         [HttpPost]
         public ResultModel<List<FireaLert>> GetAll(FireaLertQuery request)
         {
@@ -118,25 +124,18 @@
                 matchList = fireaLertService.GetModels(expression).ToList();
 
                 HSSFWorkbook book = new HSSFWorkbook();
-                ISheet sheet = book.CreateSheet("sheet");
-                // Column widths are in 1/256 of a character, so 256 * 20 makes column 6 twenty
-                // characters wide.
-                sheet.SetColumnWidth(6, 256 * 20);
-
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0, CellType.String).SetCellValue("设备名称");
-                headerRow.CreateCell(1, CellType.String).SetCellValue("是否报警");
-                headerRow.CreateCell(2, CellType.String).SetCellValue("检测时间");
-                headerRow.CreateCell(3, CellType.String).SetCellValue("图片");
-                headerRow.CreateCell(4, CellType.String).SetCellValue("备注");
+                int sheetNumber = 1;
+                ISheet sheet = CreateRecordSheet(book, sheetNumber);
                 int rowIndex = 1;
                 foreach (var match in matchList)
                 {
-                    // Stops once the index passes 65535, the last row index an .xls sheet allows.
-                    // With the header at row 0, at most 65535 data rows are written.
-                    if (rowIndex > ushort.MaxValue)
+                    // Once the index passes 65535, the last row index an .xls sheet allows, the
+                    // remaining records continue on a fresh sheet that repeats the header. Each
+                    // sheet therefore holds at most 65535 data rows and no record is dropped.
+                    if (rowIndex > MaxSheetRowIndex)
                     {
-                        break;
+                        sheet = CreateRecordSheet(book, ++sheetNumber);
+                        rowIndex = 1;
                     }
 
                     IRow row = sheet.CreateRow(rowIndex++);
@@ -176,5 +175,25 @@
             // instead of a workbook.
             return null;
         }
+
+        // Creates an export sheet with the fixed column width and the header row at index 0. The
+        // first sheet keeps the plain name and later ones get their number appended, such as
+        // "sheet2", so sheet names stay unique within the workbook.
+        private static ISheet CreateRecordSheet(HSSFWorkbook book, int sheetNumber)
+        {
+            string sheetName = sheetNumber == 1 ? ExportSheetName : ExportSheetName + sheetNumber;
+            ISheet sheet = book.CreateSheet(sheetName);
+            // Column widths are in 1/256 of a character, so 256 * 20 makes column 6 twenty
+            // characters wide.
+            sheet.SetColumnWidth(6, 256 * 20);
+
+            IRow headerRow = sheet.CreateRow(0);
+            headerRow.CreateCell(0, CellType.String).SetCellValue("设备名称");
+            headerRow.CreateCell(1, CellType.String).SetCellValue("是否报警");
+            headerRow.CreateCell(2, CellType.String).SetCellValue("检测时间");
+            headerRow.CreateCell(3, CellType.String).SetCellValue("图片");
+            headerRow.CreateCell(4, CellType.String).SetCellValue("备注");
+            return sheet;
+        }
     }
 }
